Remote debugging loses the log lines that matter most. Anything Unity logs before the debug server has switched log forwarding on is thrown away, and so is anything logged while the link is down or the device is off the LAN. Startup problems therefore never reach the server.

Keep a limited number of recent lines during those times and deliver them, oldest first, once forwarding is possible, saying how many were lost if there were too many. If the server answers that Unity logs are off, or the connection is given up for good, discard them and keep nothing more.

The gap sits in the first test of logCallback. It returns at once if unityLogSwitch is false, if the device is not on a local network, or if the socket is not connected. Nothing remembers the line, so a message that arrives a moment too early is as lost as one nobody wanted. Since startLog sets all the switches to false and hooks the callback before the network is started, every line from the start of the session falls into that hole.

Take a line "boot" logged at frame 3, before any server reply. Today unityLogSwitch is false, logCallback returns, and the server never learns of it, even if the reply that follows turns logs on. With the new behaviour the line is formatted straight away as "3.   boot" and put in a queue. When the switch comes on and the link is usable, it goes out with exactly that content. Formatting early matters, because the prefix comes from Time.frameCount and would be wrong if it were taken at sending time.

The three conditions in that test do not mean the same thing, and this decides the design. A dead link or a carrier network is a temporary obstacle, while a server that has said off has expressed a wish. Before the first reply the switch is also false, but only because nobody has answered yet. So I need one more piece of state, logHold, which is true from startLog onward and afterwards follows whatever the server asks for in setLogSwitch.

I considered keeping a rolling history at all times, so that turning logs on late in a session would also show the recent past. I reject that, because it sends lines from a period in which the server had explicitly asked for none, and it makes every device pay for formatting and storage while logging is off. With logHold, an answer of off empties the queue, and logCallback returns early from then on, as it does now. The price is that startup lines are gone if the first answer is off, and I accept that.

The store must be bounded, because a device may never find a server. I choose 200 lines with the oldest leaving first, which keeps the lines nearest to the moment the link comes up. Losing lines silently would mislead whoever reads the output, so I count them. If 250 lines arrive before forwarding is possible, the queue holds the newest 200 and the counter stands at 50. The server then receives "50 earlier log lines dropped", followed by the 200 lines in order.

Delivery happens inside logCallback. When a new line can be sent, the held ones go first, so the stream stays in the order in which things were logged. I do not need a separate trigger in setLogSwitch, because it already finishes with a Debug.Log call reporting the switches, and that message passes through the same callback. By then unityLogSwitch has its new value and logHold has been updated, so an answer of on releases the queue immediately and the report itself comes last.

After a reconnect the situation is similar. If logs were on when the link dropped, the switch stays true, logHold stays true and lines collect. The first line logged once the link is back releases them. The server's answer to a new registration probably goes through setLogSwitch again, which would log such a line without waiting for the game to say something. Even if it did not, the only effect would be a delay until the next message.

The rule about carrier networks has to survive. I gather the three original conditions in canSendLog and test it both for the new line and before each held line leaves the queue. Lines collected off the LAN wait until the device is back on it. If the link fails halfway through a release, the loop stops and the rest stays queued. The line that triggered the release is still handed to NetSend, as it is today, so in that narrow case it can be lost while older lines remain.

There is also a point where waiting makes no sense. When checkConnect finds isStopped true it disconnects if necessary and breaks out of its loop, so no later connection comes from there. Holding lines after that would keep up to 200 strings for the rest of the session with no one to receive them. Turning logHold off at that spot clears the queue and restores the early return, whether or not a link was open at that moment.

The stack option needs a little thought too. While lines are held, the existing stackSwitch block still runs, so a trace is captured when the line is logged, which is the only time it is meaningful. Startup lines have no trace because startLog leaves that switch off. If someone has turned traces on and the link drops, capturing them continues to cost time while disconnected, but only when Unity logs are wanted as well.

Nothing changes in what is sent over the wire. Held lines and the notice about lost ones use the same MsgType.Log message with the same single content field, so the server needs no new handling. It should expect a burst of up to 201 such messages before the current one. I leave the queue unlocked because logMessageReceived is raised on the main thread, the same thread on which the coroutine runs.

A test should log a line before the server replies, answer with unityLogSwitch at 1, and check that the line arrives with its original frame number and ahead of the switch report. A second should answer 0 first and 1 later, and check that the early line never arrives. A third should overfill the queue by a known amount and check the notice, the count and the order. Existing callers use LoadFromDebug, Logid and Instance, and none of those is affected.

@@ -66,6 +66,20 @@
     public bool luaLogSwitch = false;
     public bool stackSwitch = false;
 
+    /// <summary>
+    /// The most log lines kept while they cannot be sent; beyond it the oldest line goes first.
+    /// </summary>
+    const int LOG_HELD_MAX = 200;
+    /// <summary>
+    /// True from the start until the server turns Unity logs off or the connection is given up.
+    /// </summary>
+    bool logHold = false;
+    /// <summary>
+    /// Formatted lines waiting to be sent, oldest first; logDropped counts the ones discarded.
+    /// </summary>
+    Queue<string> logHeld = new Queue<string>();
+    int logDropped = 0;
+
     void Awake()
     {
         _inst = this;
@@ -76,7 +90,7 @@
     void Start()
     {
         // Logging is hooked first with every switch off, so nothing is forwarded until the server
-        // enables it after connecting.
+        // enables it after connecting. Lines logged before that are held, and sent if it does.
         startLog();
         startNet();
         startLua();
@@ -450,16 +464,19 @@
         unityLogSwitch = false;
         luaLogSwitch = false;
         stackSwitch = false;
+        setLogHold(true);
         Application.logMessageReceived += logCallback;
     }
 
     /// <summary>
-    /// Drops the message unless log forwarding is on, the device is on a LAN, and the socket is
-    /// connected. Each line is prefixed with the frame count.
+    /// Sends the message if log forwarding is on, the device is on a LAN, and the socket is
+    /// connected. Otherwise the message is held for later while logHold is set, and dropped when
+    /// it is not. Each line is prefixed with the frame count at the time it was logged.
     /// </summary>
     void logCallback(string condition, string stackTrace, LogType type)
     {
-        if (!unityLogSwitch || !isLocalNet || !netConnected)
+        bool canSend = canSendLog;
+        if (!canSend && !logHold)
             return;
         string log = string.Format("{0}.   {1}", Time.frameCount, condition);
         if(stackSwitch)
@@ -469,6 +486,58 @@
             var trace = new System.Diagnostics.StackTrace(true);
             log = log + "\n" + trace;
         }
+        if (!canSend)
+        {
+            holdLog(log);
+            return;
+        }
+        // Held lines are older, so they go out before this one.
+        flushLog();
+        sendLog(log);
+    }
+
+    bool canSendLog { get { return (unityLogSwitch && isLocalNet && netConnected); } }
+
+    /// <summary>
+    /// Turning holding off also discards whatever is held.
+    /// </summary>
+    void setLogHold(bool on)
+    {
+        logHold = on;
+        if (!on)
+        {
+            logHeld.Clear();
+            logDropped = 0;
+        }
+    }
+
+    void holdLog(string log)
+    {
+        if (logHeld.Count >= LOG_HELD_MAX)
+        {
+            logHeld.Dequeue();
+            ++logDropped;
+        }
+        logHeld.Enqueue(log);
+    }
+
+    /// <summary>
+    /// Called only when sending is possible. If that ends midway, the remaining lines stay held.
+    /// </summary>
+    void flushLog()
+    {
+        if (logDropped > 0)
+        {
+            int dropped = logDropped;
+            logDropped = 0;
+            sendLog(string.Format("{0} earlier log lines dropped", dropped));
+        }
+        while (logHeld.Count > 0 && canSendLog)
+            sendLog(logHeld.Dequeue());
+    }
+
+    void sendLog(string log)
+    {
         var json = new JsonData();
         json["content"] = log;
         NetSend((int)MsgType.Log, json.ToJson());
@@ -479,6 +548,8 @@
         // The value 1 means on; these keys are read with a direct cast, unlike debugSwitch.
         unityLogSwitch = (double)ht["unityLogSwitch"] == 1;
         luaLogSwitch = (double)ht["luaLogSwitch"] == 1;
+        // Off discards the held lines; on lets the message below send them through logCallback.
+        setLogHold(unityLogSwitch);
         Debug.Log(string.Format("set unityLogSwitch: {0}, set luaLogSwitch: {1}", unityLogSwitch, luaLogSwitch));
     }
 
@@ -588,6 +659,8 @@
             {
                 if (netConnected)
                     disposeNet();
+                // No connection will follow, so there is nobody left to hold lines for.
+                setLogHold(false);
                 break;
             }
             if (waitconn)
